Nothing can tell which title, stage and course combinations actually exist without building one. Build accepts any three integers. An unknown course or stage silently produces an empty course, because CourseDef falls through and the modelling steps still run on the reset arrays. A stage of 7 or more goes further and indexes past the material tables. Menus and the game controller need a way to ask how many titles, stages per title and courses per stage there are, and whether a given triple is valid, before they call Build. Build itself should behave exactly as it does today.

Today the only knowledge of which courses exist lives inside the dispatch code. CourseDef switches on title_num and accepts 0, 1 and 2. Each title then switches on stage_num, and each per-stage switch checks course_num. Title 0 has stages 0–6 with courses 0–4. Title 1 has stages 0–5 with courses 0–5. Title 2 has stages 0–2 with courses 0–3. Every unmatched value reaches a default that just returns. Build does not know that this happened, so it goes on to modelCourse, modelGuard, the Create calls and the rest on arrays that it has only reset.

This matters to callers. The game controller calls course.Build with the title, stage and course from its state, and the menu has Stage and Course modes, so somewhere a selection is being bounded. Today those bounds can only be kept by copying the numbers 7/6/3 and 5/6/4 into caller code and hoping they stay in step with the switches. A wrong bound is not caught. Build(0, 0, 5) runs CourseDef21, hits its default, and builds nothing useful. Build(0, 7, 0) is worse: the first line that reads MaterialRoad2[2 * stage_num] asks for index 14 of a 14-entry array and throws.

The addition I want is a small read-only description of the course tree, exposed as static queries. The data sits in one jagged table, courseTable, indexed by title and then stage, where each entry holds the number of courses that stage's switch accepts. Title 0 gets seven entries of 5, title 1 six entries of 6, and title 2 three entries of 4. On top of that table sit GetTitleCount, GetStageCount(iTitle), GetCourseCount(iTitle, iStage) and HasCourse(iTitle, iStage, iCourse). They are static because the answer does not depend on any component's assets, and a menu should be able to ask before a Course exists or before it is set up.

I fill the table in the static constructor, next to envSkyType, envSkyNum and envGroundNum. Those are the file's other fixed per-index tables, and they are assigned there rather than inline, so the new one follows the same habit. The static constructor runs before any static member is touched, so the query methods always see a filled table.

One alternative the code suggests is to have Build check the selectors itself and refuse, or to turn it into a bool-returning call. I am not doing that. Build's summary explicitly documents that out-of-range values are not rejected and that the later steps still run. Callers invoke it as a statement today, and the task is to give callers information, not to change what Build does. Another option is to derive the counts by probing CourseDef, for example by checking whether PointCount changed. That would need a full Build with all its side effects, and it cannot tell a missing course from one that sets the same PointCount. A plain table is the honest description of what the switches accept.

The bounds handling has to be exact. GetStageCount returns 0 when iTitle is below 0 or at or above courseTable.Length, so a negative or unknown title never indexes the jagged array. GetCourseCount first checks that iStage lies in 0 up to GetStageCount(iTitle). That single comparison also covers a bad title, because the stage count is then 0 and no stage passes. HasCourse requires iCourse to be at least 0 and strictly below GetCourseCount. Nothing throws for any integer input.

Some examples. HasCourse(1, 2, 4) sees a stage count of 6 for title 1 and a course count of 6 for stage 2, and 4 is below 6, so it returns true. That matches the documented route to CourseDef13 and then CourseDef135. HasCourse(0, 0, 5) sees a course count of 5, and 5 is not below 5, so it returns false, which matches CourseDef21's default. HasCourse(2, 3, 0) sees a stage count of 3, and stage 3 is not below it, so GetCourseCount returns 0 and the answer is false. Under the present code Build(2, 3, 0) would still copy materials 6 and 7, take gates and buildings from the odd half, and build an empty course. GetCourseCount(0, -1) returns 0 rather than throwing.

The stage counts also keep callers clear of the material overflow. The largest stage any title reports is 6, for title 0, and 2 × 6 + 1 = 13 is the last valid index of MaterialRoad2 and MaterialGuard2. A caller that only passes triples for which HasCourse is true therefore never reaches the out-of-range read in Build.

The weak point of this design is duplication. The table and the switches must agree, and the compiler will not enforce it. To make the coupling visible at the place where someone would add a course, I extend the CourseDef summary and the three per-stage switch summaries. Each one says its count is the one the query reports and that the two must change together. The existing sentences stay true: the switches still accept the same ranges and still return silently otherwise.

Build's own summary gains one sentence pointing callers to HasCourse when they want to know in advance that a combination will be defined. Its statement that out-of-range values are not rejected stays as it is, because that is still the case. Nothing else in Build changes: the selector assignments, the material and gate copies, the resets, the LapCount default and the order of the modelling and Create calls all stay where they are.

A test should pin the boundaries of every title. GetTitleCount is 3. GetStageCount is 7, 6 and 3 for titles 0, 1 and 2, and 0 for −1 and 3. GetCourseCount is 5, 6 and 4 on a representative stage of each title, and 0 on the first stage past the end. HasCourse must be true at the last valid course of each stage and false one past it and at −1. A second check worth having builds every triple that HasCourse accepts for the definitions that exist, and asserts that PointCount ends up non-zero. That would catch a table entry drifting from its switch.

@@ -109,6 +109,11 @@
     private static bool[] envSkyType;
     private static int[] envSkyNum;
     private static int[] envGroundNum;
+    /// <summary>
+    /// Number of courses each per-stage switch accepts, indexed by title and then stage. The
+    /// lengths and values must match the cases in CourseDef and the per-stage switches.
+    /// </summary>
+    private static int[][] courseTable;
     /// <summary>
     /// Working set of three gates copied from MeshGate2. Even stages take slots 0–2 and odd stages
     /// take slots 3–5.
@@ -213,16 +218,67 @@
             5,
             6
         };
+        // Title 0 has seven stages of five courses, title 1 six stages of six and title 2 three
+        // stages of four, exactly as the switches below dispatch them.
+        courseTable = new int[][]
+        {
+            new int[] { 5, 5, 5, 5, 5, 5, 5 },
+            new int[] { 6, 6, 6, 6, 6, 6 },
+            new int[] { 4, 4, 4 }
+        };
         // Assigned here, not inline; the static constructor still finishes before the instance
         // constructor sizes its arrays with this value.
         NUM_POINT = 32;
     }
 
     /// <summary>
+    /// Number of titles that CourseDef dispatches on.
+    /// </summary>
+    public static int GetTitleCount()
+    {
+        return courseTable.Length;
+    }
+
+    /// <summary>
+    /// Number of stages defined for a title, or 0 when the title is out of range.
+    /// </summary>
+    public static int GetStageCount(int iTitle)
+    {
+        if (iTitle < 0 || iTitle >= courseTable.Length)
+        {
+            return 0;
+        }
+        return courseTable[iTitle].Length;
+    }
+
+    /// <summary>
+    /// Number of courses defined for a stage of a title, or 0 when the title or stage is out of
+    /// range.
+    /// </summary>
+    public static int GetCourseCount(int iTitle, int iStage)
+    {
+        if (iStage < 0 || iStage >= GetStageCount(iTitle))
+        {
+            return 0;
+        }
+        return courseTable[iTitle][iStage];
+    }
+
+    /// <summary>
+    /// True when CourseDef has a definition for this title, stage and course, so Build will not
+    /// fall through to an empty course.
+    /// </summary>
+    public static bool HasCourse(int iTitle, int iStage, int iCourse)
+    {
+        return iCourse >= 0 && iCourse < GetCourseCount(iTitle, iStage);
+    }
+
+    /// <summary>
     /// Entry point for building a course: records the selectors, swaps stage-specific assets into
     /// the working slots, resets point and slpot, then runs CourseDef and the modelling and Create
     /// steps. Out-of-range title, stage or course values are not rejected by CourseDef. It simply
-    /// returns without writing anything, and the later steps run on the reset arrays.
+    /// returns without writing anything, and the later steps run on the reset arrays. Callers can
+    /// check a combination with HasCourse before calling Build.
     /// </summary>
     public void Build(int iTitle, int iStage, int iCourse)
     {
@@ -278,7 +334,8 @@
     /// course_num. Title 0 maps stages 0–6 to CourseDef21–27, title 1 maps stages 0–5 to
     /// CourseDef11–16, and title 2 maps stages 0–2 to CourseDefR1–R3. For example, title 1, stage
     /// 2, course 4 reaches CourseDef13 and then CourseDef135. Any unmatched value falls through to
-    /// a default that returns silently.
+    /// a default that returns silently. The titles and stages accepted here are the ones reported
+    /// by GetTitleCount and GetStageCount, so a new case needs a matching courseTable entry.
     /// </summary>
     private void CourseDef()
     {
@@ -363,7 +420,8 @@
 
     /// <summary>
     /// Per-stage switches for title 0 accept courses 0–4; any other course_num leaves the arrays as
-    /// Build reset them.
+    /// Build reset them. GetCourseCount reports 5 for each of these stages and must change with
+    /// them.
     /// </summary>
     private void CourseDef21()
     {
@@ -535,6 +593,7 @@
 
     /// <summary>
     /// Per-stage switches for title 1 accept six courses, 0–5, one more than those for title 0.
+    /// GetCourseCount reports 6 for each of these stages and must change with them.
     /// </summary>
     private void CourseDef11()
     {
@@ -699,7 +758,8 @@
     }
 
     /// <summary>
-    /// Per-stage switches for title 2 accept four courses, 0–3.
+    /// Per-stage switches for title 2 accept four courses, 0–3. GetCourseCount reports 4 for each
+    /// of these stages and must change with them.
     /// </summary>
     private void CourseDefR1()
     {
